Shortened money amounts lose too much. The short form keeps only whole thousands or millions, so 1500 and 1999 both read "1K", and 1999999 reads "1M". On win labels and jackpot wheels, clearly different prizes can look identical.

Let a caller ask for a number of decimal places in the short form, for both int and long amounts, so 1500 can read "1.5K". Extra digits should be cut off, never rounded up, trailing zeros should be dropped, and the decimal mark should always be a dot. Callers that ask for nothing must get exactly today's text.

moneyShort has two overloads, one for int and one for long, with the same body. An amount of 1000000 or more is divided by 1000000 and gets an "M", an amount of 1000 or more is divided by 1000 and gets a "K", and both divisions are integer divisions. The remainder is thrown away before any text is built, so nothing a caller does afterwards can bring it back. That is the whole cause: the short form has no way to express anything between two whole units.

The loss is worst just above a threshold. Under the present lines 1000 and 1999 both give "1K", although one is almost twice the other, and 1999999 gives "1M". Higher up, 150000 gives "150K" and little is missing. The bonus wheel code passes a wheel value multiplied by the bet, and the slot animation code passes a win, so amounts in that low range probably come up in normal play, and two prizes side by side can look equal when they are not.

I want this to be a choice of the caller and not a new default. Some labels probably have room only for a few characters, and the whole-unit text is what they were laid out for. An optional decimals parameter that defaults to 0 does that. It also follows the habit of points, which already takes showNull as an optional argument. A separately named method would work too, but it would leave two names for one idea and repeat the thresholds once more.

The parameter has to go on both overloads. If only the long one had it, an int amount with a second argument would still compile through the implicit conversion, but the two signatures would no longer match and the next reader would wonder why. Overload choice for existing calls stays as it is: an int argument still picks the int version and a long argument the long one, with 0 filled in for decimals. The one kind of use that would stop compiling is moneyShort handed over as a delegate with a single parameter. The callers I know of all invoke it directly, so I expect no trouble, but a search for that is worth a minute.

The tempting way to get the digits is to divide by 1000.0 and format with something like "0.#". I don't want that, for two reasons. The first is rounding: 999999 divided by 1000.0 is 999.999, which that format turns into "1000", so the label would read "1000K" while the amount is still below the million threshold. It would also show a player slightly more than was won. The present code truncates, and its doc comment says so, so the decimals should be truncated as well.

The second reason is culture. Formatting a double without an explicit culture takes the decimal mark from the device, so the same prize would read "1.5K" on one phone and "1,5K" on another. Building the fraction from integer digits avoids both problems, and it also avoids the precision a double loses on very large long values. The dot is then simply a literal in the text.

So I put the arithmetic in one private helper, shortValue, which both overloads call for their "M" and "K" branches. It writes the whole part as num / unit and keeps num % unit as the rest. Then, for as many places as requested, it multiplies the rest by 10, appends the digit rest / unit and keeps the new remainder. The rest is always smaller than the unit, so with a unit of at most 1000000 the multiplication stays below 10000000 and cannot overflow, whatever the size of the original amount.

The loop also ends as soon as the rest reaches zero, which means a generous count of places does no harm: 1500 with five places takes one step and gives "1.5K". Zeros can still sit at the end when the count runs out first. For 1050 with one place the only digit is 0, and "1.0K" says no more than "1K", so I trim trailing zeros and add the dot only if some digit survives. With two places the same amount gives "1.05K", because the zero there is not at the end.

With decimals left at 0 the loop never runs, the fraction is empty, and the helper returns just the whole part. So 1500 gives "1K" and 1999999 gives "1M", as now. With one place they become "1.5K" and "1.9M", and 1999 becomes "1.9K", so it no longer matches 1500. A negative count behaves like 0, since the loop condition fails at once; I see no need to reject it. Amounts below 1000, negative ones included, never reach the helper and are still returned in full.

Each unit now matters in three ways: as the threshold, as the divisor for the whole part and as the base for the fraction. I name the two values THOUSAND and MILLION at the top of the class so that the comparison and the helper argument are visibly the same number in both overloads. The comments need attention too: the header speaks of whole thousands or millions, which is only the default from here on, and the doc comments should show what the parameter does.

A test should pin the default first: 999, 1000, 1500, 1999999 and -5000 through both overloads, without a second argument, giving "999", "1K", "1K", "1M" and "-5000". Then with one place it should check 1500 as "1.5K", 2000 as "2K", 1050 as "1K" and, above all, 999999 as "999.9K", since that is the case a later switch to floating-point formatting would break. Running one of these under a culture that uses a decimal comma would hold the dot in place.

@@ -1,7 +1,7 @@
 /*
  * Formats numbers for slot displays. points() groups a score's digits by threes with spaces and
- * turns zero into "0" or an empty string. moneyShort() shortens amounts to whole thousands or
- * millions.
+ * turns zero into "0" or an empty string. moneyShort() shortens amounts to thousands or millions,
+ * whole ones by default or with decimal places when the caller asks for them.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 {
     public class VELDETOSlotUtil
     {
+        // Units of moneyShort(). Each one is both the threshold and the divisor of its suffix.
+        private const long THOUSAND = 1000;
+        private const long MILLION = 1000000;
+
         public static string points(object pnt, bool showNull = false)
         {
             // Zero is detected by its ToString text, which matches int, long, float and double
@@ -71,18 +75,20 @@
         }
 
         /// <summary>
-        /// Integer division truncates: 1999999 gives "1M" and 1500 gives "1K". Negative amounts are
-        /// returned in full.
+        /// By default only whole units are kept: 1999999 gives "1M" and 1500 gives "1K". With
+        /// decimals set, up to that many places follow a dot: for one place, 1999999 gives "1.9M",
+        /// 1500 gives "1.5K" and 2000 gives "2K". Digits are cut off, never rounded. Amounts below
+        /// 1000, negative ones included, are returned in full.
         /// </summary>
-        public static string moneyShort(int num)
+        public static string moneyShort(int num, int decimals = 0)
         {
-            if (num >= 1000000)
+            if (num >= MILLION)
             {
-                return (num / 1000000).ToString() + "M";
+                return shortValue(num, MILLION, decimals) + "M";
             }
-            else if (num >= 1000)
+            else if (num >= THOUSAND)
             {
-                return (num / 1000).ToString() + "K";
+                return shortValue(num, THOUSAND, decimals) + "K";
             }
             else
             {
@@ -90,17 +96,17 @@
             }
         }
         /// <summary>
-        /// Same thresholds and truncation as the int version, applied to long values.
+        /// Same thresholds, truncation and decimals as the int version, applied to long values.
         /// </summary>
-        public static string moneyShort(long num)
+        public static string moneyShort(long num, int decimals = 0)
         {
-            if (num >= 1000000)
+            if (num >= MILLION)
             {
-                return (num / 1000000).ToString() + "M";
+                return shortValue(num, MILLION, decimals) + "M";
             }
-            else if (num >= 1000)
+            else if (num >= THOUSAND)
             {
-                return (num / 1000).ToString() + "K";
+                return shortValue(num, THOUSAND, decimals) + "K";
             }
             else
             {
@@ -108,5 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Expresses num in the given unit with up to the given number of decimal places. Works on
+        /// whole numbers only, so 999999 in thousands with one place gives "999.9" and not "1000",
+        /// and the decimal mark is a dot in every culture.
+        /// </summary>
+        private static string shortValue(long num, long unit, int decimals)
+        {
+            string total = (num / unit).ToString();
+            string fraction = "";
+            long rest = num % unit;
+            // Each pass takes one more digit. It stops early when nothing is left to show.
+            for (int i = 0; i < decimals && rest > 0; i++)
+            {
+                rest *= 10;
+                fraction += (rest / unit).ToString();
+                rest %= unit;
+            }
+            // Zeros at the end say nothing, so 1050 with one place stays "1" and not "1.0".
+            fraction = fraction.TrimEnd('0');
+            if (fraction.Length > 0)
+            {
+                total += "." + fraction;
+            }
+            return total;
+        }
     }
 }
